The document record keeps its IsArchived and IsActive flags as plain strings, so every screen or search that needs to know whether a document is archived or active has to guess the stored form. These values can arrive as "true", "True", "1", "Y", padded with spaces, empty, or missing altogether. Today nothing in the record says how to read them, and a null or oddly cased value is easily misread.

The record should offer one dependable reading of each flag that accepts the common true and false spellings. It should clearly report "unknown" when the value is missing, blank or unrecognised, rather than quietly turning that into false. The stored strings must stay exactly as they are.

The record is a flat bag of auto-properties. Apart from DocumentID and the two lists, lstImageName and DynamicMetadata, every field is a string, including the two that are really booleans: IsArchived and IsActive. The header comment admits as much, since it lists the flags among the string fields. Nothing in the class turns those strings into a yes or no. Each consumer has to pick its own comparison, and a null, blank, differently cased or padded value is then the consumer's problem. That is the gap: the record carries invalid and ambiguous flag input without any defined interpretation.

Take IsArchived = " True ". A caller comparing with "true" gets false, even though the document is archived. With IsActive = null, a caller that lowercases the value before comparing probably throws. With IsActive = "1", a caller expecting the word form reads the document as inactive. None of these outcomes comes from the data. They come from the missing interpretation.

I don't want to change the properties' type. The record is populated, bound and probably serialised with string values, and the header describes them as strings, so switching IsArchived or IsActive to bool would change what callers assign and what goes over the wire. I also don't want extra computed properties, because those would show up in any serialised output and in model binding. Plain methods avoid both problems. GetArchivedFlag and GetActiveFlag read the stored text and leave it untouched.

Both methods delegate to one private static ParseFlag, so the two flags can never drift apart in how they are read. It returns a nullable bool. A null, empty or whitespace-only value gives null. Otherwise the value is trimmed and compared without regard to case. "true", "1", "y" and "yes" give true. "false", "0", "n" and "no" give false. Anything else gives null. I considered defaulting unrecognised or missing values to false. For IsActive that would silently hide documents whose flag was never filled in, and for IsArchived it would show them as current. Returning null lets each caller choose its own default on purpose, without the record choosing it for them.

Under the new lines the earlier examples come out like this. " True " for IsArchived gives true. null for IsActive gives null and never throws. "1" gives true. A value such as "maybe" gives null rather than being read as either state. An explicit "0" or "No" gives false. The stored strings are not touched, so anything that still reads IsArchived or IsActive directly sees exactly what it sees today.

The string comparisons need StringComparison, so the file gains a using for System next to the existing System.Collections.Generic. The header comment currently describes the flags only as strings. I'll extend it to say they stay stored as text and are read through the two methods, with null meaning missing or unrecognised. I'll also put short summaries on IsArchived and IsActive pointing readers to the methods instead of direct string comparison. The summary on lstImageName and the MetadataItem type don't involve the flags and stay as they are. So do the other classes that expose a member called DocumentMetaData, because they use different types entirely.

One edge case to watch is a whitespace-only value such as "   ". It has to take the blank path, not be trimmed to an empty string and then fall through to the unrecognised branch. IsNullOrWhiteSpace handles it before trimming, and the result is null either way. Numeric forms other than "0" and "1", such as "2" or "-1", are deliberately not treated as true, because guessing there is exactly what the change is meant to stop.

A test should pin down each accepted spelling for true and false in mixed case and with surrounding spaces. It should check that null, "", "   " and an arbitrary word all give null. It should show that GetArchivedFlag and GetActiveFlag each read their own property and not the other one, for example IsArchived = "yes" with IsActive = "no". And it should confirm that both raw string properties still hold the original text after the methods are called.

@@ -1,9 +1,12 @@
 /*
  * Flat record of one document's descriptive fields, used for display and search. Names, dates,
  * hierarchy IDs and flags such as IsArchived and IsActive are all strings; only DocumentID is an
- * int. Extra fields that vary per document type travel in DynamicMetadata as text/value pairs of
+ * int. The flags stay stored as text; GetArchivedFlag and GetActiveFlag read them as true, false,
+ * or null when the value is missing or unrecognised.
+ * Extra fields that vary per document type travel in DynamicMetadata as text/value pairs of
  * MetadataItem.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 
@@ -49,9 +52,60 @@
         public string AssetName { get; set; }
         public string DefaultImageId { get; set; }
         public string AssetNo { get; set; }
+        /// <summary>
+        /// Archive flag as stored text. Read it with GetArchivedFlag rather than comparing the string.
+        /// </summary>
         public string IsArchived { get; set; }
+        /// <summary>
+        /// Active flag as stored text. Read it with GetActiveFlag rather than comparing the string.
+        /// </summary>
         public string IsActive { get; set; }
         public string FileDataID { get; set; }
+
+        /// <summary>
+        /// Reads IsArchived as a flag. Returns null when the value is missing, blank or not a
+        /// recognised true/false form.
+        /// </summary>
+        public bool? GetArchivedFlag()
+        {
+            return ParseFlag(IsArchived);
+        }
+
+        /// <summary>
+        /// Reads IsActive as a flag. Returns null when the value is missing, blank or not a
+        /// recognised true/false form.
+        /// </summary>
+        public bool? GetActiveFlag()
+        {
+            return ParseFlag(IsActive);
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1"
+                || string.Equals(trimmed, "y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "0"
+                || string.Equals(trimmed, "n", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
